The leaderboard is only checked after one first win. Nothing checks that a later, better stage is posted, or that losing a stage posts nothing. A leaderboard stuck at stage 1, or one that records failed stages, would still pass. Both cases should be covered.

The sign-in test waits for authentication and checks that the leaderboard starts with "leaderboard: no scores". It then wins one stage and checks that "leaderboard YOUR_LEADERBOARD_ID: 1" is printed. That shows a first result gets through, but it is a single data point. A game that posts only once, or posts the stage just played whatever the result, still passes. The leaderboard is meant to show the best stage, so it has to move when the player does better and stay put when the player fails.

For the rising case, I extend the existing test rather than write a new one, because the player is already signed in and has stage 1 on the board. To get to stage 2 I use the same steps the interstitial test uses to play a second stage: "press next", "wait 4", then FinishStage(win: true). Pressing leaderboard afterwards should then contain "leaderboard YOUR_LEADERBOARD_ID: 2". I only use Contains, as the existing assertion does. That way the test does not depend on whether the host prints earlier scores too, and no existing check gets looser.

The losing case gets its own test, because it needs a fresh save with nothing posted yet. It waits one second as the sign-in test does, then StartStage() and FinishStage(win: false). Pressing leaderboard must still print "leaderboard: no scores". This is the same text the sign-in test sees before any play, so it is a known string of the host. Today nothing covers this: a game that posted a loss as a best stage of 1 would print the ": 1" line instead, and no test would notice.

There is one risk. Pressing leaderboard on the result screen might leave something open that blocks "press next". The existing test already presses leaderboard there and the rest of the host treats commands as independent steps, so it is probably harmless, but it is worth watching. No other test changes. Example: with the new lines, two wins in a row must show 2, and a single loss must show no scores. Under the present lines neither case is checked.

@@ -101,6 +101,20 @@
         FinishStage(win: true);
         // Winning stage 1 makes 1 the best stage, posted under the literal leaderboard id shown.
         Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: 1", Run("press leaderboard"));
+        // Winning the next stage raises the best stage to 2, and that must be posted too.
+        Run("press next", "wait 4");
+        FinishStage(win: true);
+        Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: 2", Run("press leaderboard"));
+    }
+
+    [Fact]
+    public void ALostStagePostsNothingToTheLeaderboard()
+    {
+        Run("wait 1");
+        StartStage();
+        FinishStage(win: false);
+        // Failing stage 1 sets no best stage, so the leaderboard must stay empty.
+        Assert.Contains("leaderboard: no scores", Run("press leaderboard"));
     }
 
     [Fact]
